The demo always waits exactly five seconds for the remote command to finish, because the timeout is fixed in the code. Any command that takes longer, such as a directory listing on a slow host or a small install, cannot be tried without editing and rebuilding the demo. The demo should ask for the timeout along with the other run settings. Pressing Enter should keep today's five seconds, and bad answers should be asked again. The results should also show which timeout was used, so a timed-out run is easy to understand.

Main gathers the host, account, password and command from the console through Ask. It then sets oCommand.CommandTimeout to the literal 5000, with a comment saying this is milliseconds and five seconds "in this sample". So every run gets the same limit. A command that needs longer cannot succeed. The only trace is whatever LastError and GetErrorDescription report afterwards, and the output never says what limit applied.

The fix is to treat the timeout like the other settings and ask for it at the prompt. Ask itself does not fit. It returns a string, and its do-while loop keeps the first non-empty answer with no validation. A timeout needs a number in a sensible range and a default for an empty answer. I want a small sibling helper, AskNumber. It takes a title, a default, a minimum and a maximum. It loops until it gets either an empty answer, which returns the default, or a whole number inside the bounds. It uses the same "  > " prompt as Ask so the dialogue looks the same.

I ask for seconds rather than milliseconds. People think of a command timeout in seconds, and the existing comment already translates 5000 into "5 sec". The value is multiplied by 1000 before it goes into CommandTimeout, so the component still gets milliseconds as before. To keep that multiplication from overflowing an int, the upper bound is int.MaxValue / 1000. The lower bound is 1, because zero or a negative timeout makes no sense for waiting on a remote command. The default and the upper bound live in class-level constants, DefaultTimeoutSeconds and MaxTimeoutSeconds, next to each other. The default appears in the prompt text, so the prompt and the behaviour cannot drift apart.

I also considered taking the timeout from args, which Main receives and ignores. But every other setting is asked interactively, and the demo ends with Console.ReadKey, so it is plainly meant to be run by hand. A prompt matches that better than a command-line switch that would be the only one of its kind.

Some edge cases. Console.ReadLine returns null at the end of redirected input. Ask would throw on strReturn.Length there, but AskNumber should not loop forever or crash. It treats null like an empty answer and returns the default. Whitespace around the number is trimmed before parsing, and an answer of only spaces also counts as empty. Anything int.TryParse rejects, such as "abc", "2.5" or a number too large for an int, gets a short message naming the allowed range, and the question is asked again. Values outside 1 to MaxTimeoutSeconds get the same treatment.

Some examples. Today, entering nothing in particular sets CommandTimeout to 5000. With the new prompt, pressing Enter gives nSeconds = 5 and CommandTimeout = 5000, the same as now. Typing "30" gives 30000 milliseconds. Typing "0", "-3" or "abc" prints "Please enter a whole number from 1 to 2147483." and asks again. That bound is int.MaxValue / 1000 under integer division.

The output gains one line before the StdOut/StdErr block, "Command timeout          : N sec". It is aligned like the version header lines, so a result that reports a timeout can be read against the limit that was actually set. This is the only change to the printed text apart from the new prompt. The existing result lines and their order stay as they are. The comment above the timeout assignment no longer describes a fixed five seconds, so it is rewritten to say how the value is chosen.

A test, or a scripted run with redirected input, should check these things. An empty answer gives 5000 milliseconds. A valid number is scaled by 1000. Zero, negatives, non-numbers and values above the maximum are re-asked. End of input falls back to the default instead of throwing.

@@ -9,6 +9,11 @@
 {
     class Program
     {
+        // Command timeout asked from the user, in seconds.
+        // The upper bound keeps the conversion to milliseconds within an int.
+        const int DefaultTimeoutSeconds = 5;
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         static void Main(string[] args)
         {
             RemoteCommand oCommand = new RemoteCommandClass();  // Instantiate
@@ -27,8 +32,11 @@
             oCommand.Password = Ask("Password on remote computer", true);
             oCommand.Command = Ask("Enter command to execute on remote computer", false);
 
-            // How long to wait for the complete command to execute on the remote host before timing out
-            oCommand.CommandTimeout = 5000;  // in milliseconds, 5 sec in this sample
+            // How long to wait for the complete command to execute on the remote host before timing out.
+            // Asked in seconds; pressing Enter keeps the default.
+            int nSeconds = AskNumber("Command timeout in seconds (Enter for " + DefaultTimeoutSeconds + ")",
+                                     DefaultTimeoutSeconds, 1, MaxTimeoutSeconds);
+            oCommand.CommandTimeout = nSeconds * 1000;  // in milliseconds
 
             // Where to save what we recieve back from the remote host's stdout and stderr
             oCommand.Logfile = Path.Combine(Environment.CurrentDirectory, "LogFile.Txt");
@@ -36,6 +44,7 @@
             oCommand.Run();  // Run command remotely.
 
             // Display what we got back
+            Console.WriteLine("Command timeout          : {0} sec", nSeconds);
             Console.WriteLine("StdOut received: {0}", oCommand.StdOut);
             Console.WriteLine("StdErr received: {0}", oCommand.StdErr);
             // LastError is read after Run and passed back to GetErrorDescription to turn the code
@@ -65,5 +74,24 @@
 
             return strLocal;
         }
+
+        static int AskNumber(string strTitle, int nDefault, int nMin, int nMax)
+        {
+            int nValue;
+
+            Console.WriteLine(strTitle);
+            while(true)
+            {
+                Console.Write("  > ");
+                string strReturn = Console.ReadLine();
+                // An empty answer (or end of input) keeps the default value.
+                if(strReturn == null || strReturn.Trim().Length == 0)
+                    return nDefault;
+                // Only whole numbers within the allowed range are accepted; anything else is re-asked.
+                if(int.TryParse(strReturn.Trim(), out nValue) && nValue >= nMin && nValue <= nMax)
+                    return nValue;
+                Console.WriteLine("  Please enter a whole number from {0} to {1}.", nMin, nMax);
+            }
+        }
     }
 }
